An AI action that has already finished can be ended a second time. Cancelling a completed action still runs its interrupt handling, and an interrupted action can be interrupted again or reported as completed. Each started action should end exactly once, either completed or interrupted, with the first outcome kept, so cleanup and end effects do not run twice in C# or Lua.

Cancel looks only at IsStarted before it goes to _Interrupt. IsStarted says that the action began, not that it is still running. _Interrupt and _Complete check nothing at all: each picks the Lua or C# hook from desc.useLuaImpl, calls it, and sets its own flag. Nothing in these methods makes the two outcomes exclude each other, so an action can be completed and then interrupted, or interrupted twice, and its end hook runs every time.

Take an action with IsStarted true that has called _Complete, so IsCompleted is true and IsInterrupted is false. If Cancel arrives before the action is taken away, the present lines run _OnInterrupt, or LuaInterrupted for a Lua action, and leave both flags true. With the new lines _Interrupt returns at once, no hook runs, and IsInterrupted stays false. Likewise, an action that interrupts itself and is then cancelled gets two _OnInterrupt calls today and one afterwards. A _Complete that comes after an interrupt, which today runs _OnCompleted on an action already stopped, also does nothing.

I put the check in _Interrupt and _Complete and not only in Cancel, because actions end themselves too: SelectSkill calls _Complete, and ShowDialogue calls _Interrupt. A condition in Cancel alone would leave those direct calls open. Requiring IsStarted inside the two methods would be wrong in the other direction, because an action may well complete itself while its start hook is still running, and that must keep working. The condition is therefore only that neither end flag is set yet. Cancel keeps its own IsStarted test, so an action that never started is still left alone.

The existing comment promises that an _OnInterrupt or _OnCompleted override sees the earlier flag value, so I keep setting the flags after the hook. The cost is that a hook which itself calls the other ending method still gets through, exactly as it does now, since no flag is set at that moment. Marking the end before the hook would close that, but it would change what overrides read, and I prefer not to mix that in. The guard also lasts only as long as the flags do. If recycling resets them, as it probably does for a pooled action, a late callback on a reused instance is a separate matter.

What callers notice is that a cancelled action that had already completed no longer reports IsInterrupted, and its interrupt hook stays silent. BehaviourManager tests both flags separately, so I still have to check that it does not depend on both being set. I also want to look for actions that release something only in _OnInterrupt and count on a cancel after completion. Tests should use a small action that counts its hook calls: complete then cancel gives one completion and no interrupt, cancel twice gives one interrupt, interrupt then complete gives no completion, and a plain cancel of a running action still interrupts it. The same cases are worth covering with useLuaImpl set, because the check sits ahead of that branch.

@@ -548,6 +548,10 @@
             this.IsStarted = true;
         }
 
+        /// <summary>
+        /// Interrupts an action that is still running. An action that was never started, or that has
+        /// already completed or been interrupted, is left as it is.
+        /// </summary>
         public void Cancel()
         {
             if (this.IsStarted)
@@ -563,11 +567,26 @@
         }
 
         /// <summary>
-        /// The flags are set after the hook, so an _OnInterrupt or _OnCompleted override still sees
-        /// the earlier flag value.
+        /// True once the action has completed or been interrupted. IsStarted is not part of the
+        /// test, because an action may end itself while its start hook is still running.
+        /// </summary>
+        private Boolean _HasEnded
+        {
+            get { return this.IsCompleted || this.IsInterrupted; }
+        }
+
+        /// <summary>
+        /// An action ends only once: after the first _Interrupt or _Complete has finished, further
+        /// calls to either do nothing. The flags are set after the hook, so an _OnInterrupt or
+        /// _OnCompleted override still sees the earlier flag value.
         /// </summary>
         protected void _Interrupt()
         {
+            if (_HasEnded)
+            {
+                return;
+            }
+
             if (desc.useLuaImpl)
                 LuaInterrupted();
             else
@@ -575,8 +594,16 @@
             this.IsInterrupted = true;
         }
 
+        /// <summary>
+        /// Follows the same rule as _Interrupt, so the outcome reached first is kept.
+        /// </summary>
         protected void _Complete()
         {
+            if (_HasEnded)
+            {
+                return;
+            }
+
             if (desc.useLuaImpl)
                 LuaCompleted();
             else
